The Art-Net output tests only ever exercise a frame with a single, low-numbered universe. Nothing there checks that a universe number above 255 reaches the wire intact, or that a frame with several universes delivers all of them followed by a single sync packet. Desk input has a similar gap: the only rejected universe differs in its low byte. Larger installations depend on exactly these cases, so the tests should cover high universe numbers on output and input, and frames that carry several universes, while every present check stays in force.

The helper that opens a node socket and a transport takes one universe number and returns an array holding exactly one buffer. The array type already suggests that a frame can carry more, but no test can ask for more through this helper. So every output test built on it looks at a frame of one universe, and the behaviour across universes goes unexamined.

The second gap is in what the output test reads back. It checks bytes 8, 9, 14 and 18 of the first packet: the opcode, the universe and the first channel. In an ArtDmx packet the universe number spans two bytes, the low one at 14 and the high one at 15. The present comment calls byte 14 "the universe", which holds only as long as the number fits in eight bits. If the transport sent universe 259 where 3 was asked for, byte 14 would still be 3 and the assertion would pass.

I start by letting the helper accept any number of universes through a params array. A call with one integer still compiles and still gets a one-element array with a six-channel buffer on the same controller, so existing tests need no new arguments. A second helper for the several-universe case is possible, but it would repeat the node address, the port and the controller setup, and the two could drift apart. Building one buffer per number, in the order given, keeps the index in the array meaningful to the test.

In the existing output test I add byte 15 to the tuple, expecting 0 for universe 3, and correct the comment. That turns the 259 example into a failure: the present tuple sees 3 and 10 and is satisfied, while the new one also sees a 1 where it wants 0. Nothing that is checked today goes away, since the opcode bytes, byte 14 and byte 18 keep their expected values.

For high numbers I want a theory around the point where the low byte overflows. Universe 255 must give 255 and 0, 256 must give 0 and 1, and 300 must give 44 and 1, because 300 is 256 plus 44. A transport that truncates the number would send 44 and 0 for the last case, and one that swaps the two bytes would already fail at 255. The expected halves are written out as data instead of being computed in the test, so the test does not repeat the arithmetic it is meant to verify. I declare them as integers, which keeps the inline values and the parameter types the same.

For several universes I use 1, 2 and 257 with first-channel values 10, 20 and 30. The choice of 257 is deliberate, since it shares its low byte with universe 1. If the high byte were lost, the node would see universe 1 twice, and comparing universe and value pairs exposes that. The test reads both universe bytes back into one number before comparing.

The sync packet needs care. Receiving three data packets and one sync shows that a sync arrives, but not that there is only one. So the test sends a first frame with sync and a second one without, then reads seven packets and compares byte 9 across all of them: three times 0x50, once 0x52, then three times 0x50. A sync sent after every universe, or twice at the end, shifts that pattern and fails. Comparing the contents of the second frame as well shows that universes whose data has not changed are still sent.

I do not want to fix the order of the universes inside a frame. The receiver acts on the sync, so the order before it is the transport's own business, and a test that insisted on it would be stricter than it needs to be. Sorting the pairs before the comparison leaves that freedom while still catching a missing, duplicated or mixed-up universe. I also leave sequence numbers out of this test, because whether they are counted per universe or per frame is a separate question that still has to be checked.

The desk input has the same weakness in its own form. The only refused packet is for universe 6 against settings for 5, which a comparison of low bytes alone handles correctly. Universe 261 is 256 plus 5, so a parser that looks only at the low byte would take it for universe 5, and a stray packet could then fire a cue or a blackout. I add that refusal, plus the counterpart in which the settings ask for 261 and the same packet must be accepted, so that refusing every high number does not count as a pass.

All of this rests on the transport, the packet builder and the parser carrying the full universe number, which they probably do, since it belongs to the protocol. If one of them does not, the new cases are where it shows, and the remedy belongs in the library and not in a softer assertion. The existing three-second limit in the receive helper applies to every packet, so a lost universe ends in a failed assertion instead of a hanging run.

@@ -137,14 +137,17 @@
         return receive.Result.Buffer;
     }
 
-    /// <summary>A node socket at 127.0.0.2 and a transport from 127.0.0.1 to it, with one universe.</summary>
-    static (UdpClient Node, ArtNetTransport Transport, UniverseBuffer[] Universes) Open(int universe)
+    /// <summary>
+    /// A node socket at 127.0.0.2 and a transport from 127.0.0.1 to it. Each universe number gets a
+    /// buffer of its own, in the order given, and all of them belong to the one controller.
+    /// </summary>
+    static (UdpClient Node, ArtNetTransport Transport, UniverseBuffer[] Universes) Open(params int[] universes)
     {
         // The node listens on the Art-Net port at a second loopback address, and the controller
         // points the transport there.
         var node = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 6454));
         var controller = new Controller { IpAddress = "127.0.0.2" };
-        return (node, new ArtNetTransport(Loopback, [controller]), [new(controller, universe, 6)]);
+        return (node, new ArtNetTransport(Loopback, [controller]), [.. universes.Select(universe => new UniverseBuffer(controller, universe, 6))]);
     }
 
     [Fact]
@@ -159,14 +162,29 @@
         universes[0].Data[0] = 20;
         await transport.SendFrameAsync(universes, true, default);
         var first = await ReceiveAsync(node); var second = await ReceiveAsync(node); var sync = await ReceiveAsync(node);
-        // Bytes 8 and 9 hold the ArtDmx opcode in little-endian order. Byte 14 is the universe,
-        // and byte 18 is the first DMX channel.
-        Assert.Equal((0x00, 0x50, 3, 10), (first[8], first[9], first[14], first[18]));
+        // Bytes 8 and 9 hold the ArtDmx opcode in little-endian order. Byte 14 is the low byte of
+        // the universe, byte 15 its high byte, and byte 18 is the first DMX channel.
+        Assert.Equal((0x00, 0x50, 3, 0, 10), (first[8], first[9], first[14], first[15], first[18]));
         Assert.Equal(20, second[18]);
         // Byte 12 is the sequence number, which must change from one frame to the next.
         Assert.NotEqual(first[12], second[12]);
         // 0x52 is the high byte of the ArtSync opcode.
         Assert.Equal(0x52, sync[9]);
+    }
+
+    [Theory]
+    [InlineData(255, 255, 0)]
+    [InlineData(256, 0, 1)]
+    [InlineData(300, 44, 1)]
+    public async Task UniverseNumberIsSplitOverTwoBytes(int universe, int low, int high)
+    {
+        var (node, transport, universes) = Open(universe);
+        using var _ = node; using var __ = transport;
+        universes[0].Data[0] = 10;
+        await transport.SendFrameAsync(universes, false, default);
+        var packet = await ReceiveAsync(node);
+        // From universe 256 on, the low byte alone no longer identifies the universe.
+        Assert.Equal((low, high, 10), (packet[14], packet[15], packet[18]));
     }
 
     [Fact]
@@ -179,6 +197,27 @@
         // The sequence runs 1 to 255, then wraps to 1. Zero is skipped because in Art-Net a
         // sequence of zero turns sequencing off.
         Assert.Equal(Enumerable.Range(1, 255).Select(n => (byte)n).Concat([(byte)1, (byte)2]), sequences);
+    }
+
+    [Fact]
+    public async Task FrameCarriesEveryUniverseThenOneArtSync()
+    {
+        // Universes 1 and 257 share their low byte, so losing the high byte would mix them up.
+        var (node, transport, universes) = Open(1, 2, 257);
+        using var _ = node; using var __ = transport;
+        for (var i = 0; i < universes.Length; i++) universes[i].Data[0] = (byte)(10 * (i + 1));
+        await transport.SendFrameAsync(universes, true, default);
+        await transport.SendFrameAsync(universes, false, default);
+        var packets = new List<byte[]>();
+        for (var i = 0; i < 7; i++) packets.Add(await ReceiveAsync(node));
+        // The second frame follows directly after the sync, so a sync per universe would show here.
+        Assert.Equal(new byte[] { 0x50, 0x50, 0x50, 0x52, 0x50, 0x50, 0x50 }, packets.Select(p => p[9]));
+        // The order of the universes within a frame is left open, so the pairs are sorted.
+        static IEnumerable<(int, int)> Contents(IEnumerable<byte[]> frame)
+            => frame.Select(p => (p[14] | (p[15] << 8), (int)p[18])).Order();
+        var expected = new[] { (1, 10), (2, 20), (257, 30) };
+        Assert.Equal(expected, Contents(packets.Take(3)));
+        Assert.Equal(expected, Contents(packets.Skip(4)));
     }
 
     [Fact]
@@ -235,6 +274,11 @@
         // The trigger falls to 0 and then rises to 7, which fires cue 300 again, and the blackout
         // channel at 0 reports 0.
         Assert.Equal((300, 0), (input.TakeCue(), input.TakeBlackout()));
+        // Universe 261 has the same low byte as universe 5, so it must be refused for 5 and
+        // accepted only when the settings ask for 261.
+        var high = ArtNetPacket.Dmx(261, 1, [0, 0, 1, 1, 1, 200]);
+        Assert.Null(ArtNetControlParser.Parse(high, new RemoteControlSettings { Universe = 5, StartChannel = 3 }));
+        Assert.NotNull(ArtNetControlParser.Parse(high, new RemoteControlSettings { Universe = 261, StartChannel = 3 }));
         // A packet for universe 6 does not match the settings, so Parse returns null.
         Assert.Null(ArtNetControlParser.Parse(ArtNetPacket.Dmx(6, 1, [0, 0, 1, 1, 1, 200]), new RemoteControlSettings { Universe = 5, StartChannel = 3 }));
     }
